The large bottom-button popup can be laid out anywhere from 121 to 161 units wide, but its rows are not set up to follow that. The title and the button row are given a width of 149 and no lower limit here, so in a narrow popup they can end up wider than the popup itself. The message and custom area have a range, yet nothing here makes them track the popup's width. All four rows should narrow and widen together with the popup, staying between 109 and 149 units. A full-width popup, and all row heights, should look as they do now.

The root layout is allowed to be 121 to 161 units wide and takes its width from its parent, so a popup narrower than 161 is a supported case, and SetComponentProperty advertises the same range on the component. The rows inside do not agree with that. Title and ButtonLayout get UnitSizeWidth = 149 and no minimum or maximum in Initialize. Message and Custom do have a width range of 109 to 149, but no width policy is chosen for them here, so whether they use the range depends on whatever the base preset has set up.

The cause is that the content width is treated as one number that suits only the widest root. The comment on the title says so itself: 149 is 161 minus 12. The same subtraction at the narrow end gives 121 minus 12, which is 109, exactly the minimum that Message and Custom already carry. So the intended range is clear from the existing values; it was just never applied to the title and the button row, and nothing in this class ties any row's actual width to the root.

With a popup 121 units wide, the present lines ask for a Title of 149, which is 28 more than the whole root, and ButtonLayout asks for the same. With the new lines both are told to match the parent and are held between 109 and 149. If the 12 units are padding on the root, which is probable, they come out at 109; even if the full parent width were used, 121 is the most they would get, so they no longer exceed the root. At 161 the cap of 149 applies, and the rows keep the width they ask for today.

I want both a range and WidthResizePolicy = MatchParent on every row. A range alone only limits a size that something else decides, so a row with a fixed width policy would probably stay at 149 regardless. The policy alone would let a row go past 149 if the parent's width includes the inset. Together they state the rule completely, and MatchParent is already how the root follows its own parent. I apply it to Message and Custom as well, because rows that react differently to the same narrow popup would no longer line up.

Another route would be to compute a width from the root's current size when the popup is built. That fixes the result at construction time, whereas the component may be given its width later, so the layout is the better place for the decision. I also prefer to derive the content limits from the root limits through a few private constants, used by both SetComponentProperty and Initialize. The mismatch comes from unlinked numbers, and this way the row range cannot drift away from the root range again.

Heights need some care, since UnitSize always carries both dimensions. Message and Custom keep their existing height limits of 18 to 36 and 0 to 73. For Title and ButtonLayout I only want to limit the width, so their height range runs from 0 to the root's maximum of 109, and UnitSizeHeight keeps asking for 9 and 10. Pinning the maximum to those values would be tighter, but it would cap any preset that builds on this one and wants a taller title.

Such a preset exists: PPopupLargeBottom02 derives from this class and runs its own Initialize afterwards. Anything it assigns still wins, because this constructor finishes first. What remains to be checked is whether it gives a row a fixed width other than 149, since that row would now follow the parent unless the policy is set again. I also assume that Title, Message and ButtonLayout have a LayoutParam just as Custom does, which is probable for children of the same root.

A test should build the preset at 121, at something in between such as 141, and at 161, and compare the four rows. At 121 none may be wider than the root, at every width all four should be equal and within 109 to 149, and at 161 each should be 149. It should also confirm that the title and button row are still 9 and 10 high, and that SetComponentProperty still yields 161 by 97 with limits of 121 by 97 and 161 by 109.

@@ -11,6 +11,17 @@
 
 namespace Tizen.TV.FLUX.Component{
     public class PPopupLargeBottom01 : PPopupBasicBottom01{
+        // Limits of the root, shared by SetComponentProperty and Initialize.
+        private const int RootMinimumWidth = 121;
+        private const int RootMaximumWidth = 161;
+        private const int RootMaximumHeight = 109;
+
+        // The content stays 12 units narrower than the root at both ends of its range, which
+        // gives 109–149.
+        private const int ContentInset = 12;
+        private const int ContentMinimumWidth = RootMinimumWidth - ContentInset;
+        private const int ContentMaximumWidth = RootMaximumWidth - ContentInset;
+
         /// <summary>
         /// Creates an instance of popup.
         /// </summary>
@@ -23,10 +34,10 @@
             // Base settings are applied first so these sizes replace any it set; the default is
             // 161 × 97.
             base.SetComponentProperty(component);
-            component.UnitSizeWidth = 161;
+            component.UnitSizeWidth = RootMaximumWidth;
             component.UnitSizeHeight = 97;
-            component.MinimumUnitSize = new UnitSize(121, 97);
-            component.MaximumUnitSize = new UnitSize(161, 109);
+            component.MinimumUnitSize = new UnitSize(RootMinimumWidth, 97);
+            component.MaximumUnitSize = new UnitSize(RootMaximumWidth, RootMaximumHeight);
         }
 
         private void Initialize(){
@@ -34,37 +45,47 @@
             if (rootview != null){
                 // The root may range 121–161 wide and 97–109 high, matching SetComponentProperty,
                 // and it fills the parent's width.
-                rootview.MinimumUnitSize = new UnitSize(121, 97);
-                rootview.MaximumUnitSize = new UnitSize(161, 109);
+                rootview.MinimumUnitSize = new UnitSize(RootMinimumWidth, 97);
+                rootview.MaximumUnitSize = new UnitSize(RootMaximumWidth, RootMaximumHeight);
                 rootview.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                 rootview.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
             }
 
             if (Title != null){
-                // A content width of 149 leaves 161 − 149 = 12 units of the full root width.
-                Title.UnitSizeWidth = 149;
+                // Every row follows the root's width within the content range. The height range is
+                // left open here, so UnitSizeHeight keeps deciding the height.
+                Title.UnitSizeWidth = ContentMaximumWidth;
                 Title.UnitSizeHeight = 9;
+                Title.MinimumUnitSize = new UnitSize(ContentMinimumWidth, 0);
+                Title.MaximumUnitSize = new UnitSize(ContentMaximumWidth, RootMaximumHeight);
+                Title.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             }
 
             if (Message != null){
-                Message.UnitSizeWidth = 149;
+                Message.UnitSizeWidth = ContentMaximumWidth;
                 Message.UnitSizeHeight = 18;
-                Message.MinimumUnitSize = new UnitSize(109, 18);
-                Message.MaximumUnitSize = new UnitSize(149, 36);
+                Message.MinimumUnitSize = new UnitSize(ContentMinimumWidth, 18);
+                Message.MaximumUnitSize = new UnitSize(ContentMaximumWidth, 36);
+                Message.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             }
 
             if (Custom != null){
                 // The custom area may collapse to zero height or grow to 73, and it shares height
                 // with its siblings.
                 Custom.UnitSizeHeight = 41;
-                Custom.MinimumUnitSize = new UnitSize(109, 0);
-                Custom.MaximumUnitSize = new UnitSize(149, 73);
+                Custom.MinimumUnitSize = new UnitSize(ContentMinimumWidth, 0);
+                Custom.MaximumUnitSize = new UnitSize(ContentMaximumWidth, 73);
+                Custom.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                 Custom.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
             }
 
             if (ButtonLayout != null){
-                ButtonLayout.UnitSizeWidth = 149;
+                // As with the title, only the width is limited.
+                ButtonLayout.UnitSizeWidth = ContentMaximumWidth;
                 ButtonLayout.UnitSizeHeight = 10;
+                ButtonLayout.MinimumUnitSize = new UnitSize(ContentMinimumWidth, 0);
+                ButtonLayout.MaximumUnitSize = new UnitSize(ContentMaximumWidth, RootMaximumHeight);
+                ButtonLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             }
         }
 
